Reads and writes on an opened ROM never check where they land. A read at or past the end of the image silently returns zero bytes, which look like real data. A write past the end quietly grows the cartridge file while Size still reports the old length. For images that are not big-endian, an address off a word boundary swaps the wrong bytes and returns scrambled words. A short read from the stream is also never noticed. Every access should stay inside the image and be correctly aligned, or fail with a clear error instead of returning or storing wrong data.

Right now every access in the class follows the same pattern: seek to the given address, call `_stream.Read` or `_stream.Write` once, and trust the result. `ReadWord` allocates a four-byte buffer, seeks, reads, swaps, and assembles the word. `ReadBytes` does the same for a whole-word amount. The return value of `Read` is thrown away everywhere, including in the constructor where the first four bytes decide the byte order.

That causes three separate failures, all rooted in what this class is for. The first is reads outside the image. If I open a 0x1000-byte big-endian image and call `ReadWord(0x1000)`, the seek lands at the end, `Read` returns 0, the buffer stays all zero, and the method returns 0. The caller cannot tell that from a real zero word in the ROM. `ReadBytes(0xFF8, 16)` is worse: eight real bytes are followed by eight zeros, with no sign that anything went wrong.

The second is writes outside the image. `WriteWord(0x1000, x)` on the same file seeks to the end and writes, so the cartridge file grows to 0x1004 bytes. `_size` was taken from `FileInfo` in the constructor and never changes, so `Size` keeps reporting 0x1000. A cartridge image has a fixed size, and growing it by accident is never what a caller wants.

The third is alignment. `SwapBytes` works on the four bytes starting at the index it is given, and `ReadBytes` and `WriteBytes` call it every four bytes from the start of the buffer. For a big-endian image that does no harm, because `ReadBytes` skips the swap and presumably the swap does nothing for that order anyway. For any other order, the swap only makes sense if the four bytes are one word of the file. `ReadWord(0x11)` on such an image takes bytes 0x11 to 0x14, which cover the tail of one word and the head of the next, and swaps them as if they were one word. The result is garbage that looks plausible. The class already requires whole-word amounts for exactly this reason. It just never applies the same rule to the address.

I want one private check that every public access calls before it touches the stream. It rejects a negative count and a negative address. It rejects any range that does not fit inside `_size`. For images that are not big-endian, it also rejects an address that is not a multiple of four. I write the bounds test as `address > _size - count`. `_size` is a `uint` and `count` is an `int`, so the subtraction happens in `long` and cannot wrap for any real address. Writing it as `address + count` could overflow for an absurd address.

Why require alignment only when `Endian != RomEndian.BigEndian`? Because that is the condition `ReadBytes` already uses to decide whether swapping matters. An unaligned `ReadWord` on a big-endian image returns the right bytes today, and I do not want to break that for callers who use it. Requiring word alignment for every order would be simpler, but it would turn a read that works today into an exception.

For reading, I considered just checking the count that `Read` returns. `FileStream.Read` is allowed to return fewer bytes than asked without being at end of file, though, so a single call is not a reliable "read N bytes". I add a loop that keeps calling `Read` until the buffer is full or `Read` returns 0, and have it return the total. On top of that sits a helper that seeks, reads fully, and throws `EndOfStreamException` if fewer bytes arrive than asked. After the range check passes, that can only happen if the file shrank after it was opened, which is a real error and should not become zeros. `ReadWord` and `ReadBytes` both use this helper instead of their own seek and read.

The constructor gets the same full-read loop for the first four bytes, but I keep its return value unused on purpose. A file shorter than four bytes still leaves zeros in `buffer`. `RomEndian` then rejects that value as it does today, so the "Not an N64 ROM." path is unchanged.

There is one consequence for the constructor that I have to deal with. `RomHeader` reads the words at 0x10 and 0x14 through `ReadWord`. A file that passes the byte-order check but is shorter than 0x18 bytes used to produce a header whose CRC words were filled out with zeros. With the range check, it now throws from inside the constructor. That call sits after the `try`/`catch` that closes the stream, so the file handle would leak. I move the header construction into the `try`, right after `_endian` is assigned. A truncated file is then closed exactly like a file that is not a ROM. The header is still built only after `_endian` is set, so I keep that comment and move it with the line.

For `WriteBytes`, I place the range check after the existing word-amount check and before the copy. That keeps the unaligned-amount message first, as today. A null array still fails on `bytes.Length` as before. `WriteWord` gets the check as its first statement, so nothing is built or swapped for an address that will be refused. `ReadBytes` keeps its amount check first as well. A negative amount such as -4 passes `amount % 4 > 0`, so before, `new byte[-4]` threw an `OverflowException`. Now the range check runs before the allocation and throws an `ArgumentOutOfRangeException` naming the count. That change in exception type is intended. A zero amount at `address == _size` passes the check and returns an empty array, as it does today.

Nothing changes for in-range, aligned access. `ReadWord(0x10)` on a 0x1000-byte image passes the check (0x10 is not greater than 0xFFC), reads four bytes, and returns the same word as before. Writes still go through a copy, so the caller's array is not touched. Because writes can no longer extend the file, `_size` stays accurate without any extra bookkeeping.

I also update the comment at the top of the class. It should say that every access is checked against the image size and, for images that are not big-endian, against word alignment, and that reads either fill the whole buffer or throw. The remark that each call seeks on its own stays true.

Tests should cover the following. `ReadWord` at `Size` and at `Size - 2` throws `ArgumentOutOfRangeException`, and at `Size - 4` it succeeds. `ReadBytes(Size - 8, 16)` throws instead of padding with zeros. `WriteWord(Size, 0)` throws and leaves the file length unchanged. `ReadWord(0x11)` on an image that is not big-endian throws `ArgumentException`, while the same call on a big-endian image returns bytes 0x11 to 0x14 in order. `ReadBytes(0, -4)` throws `ArgumentOutOfRangeException`. A file that passes the byte-order check but is only 0x10 bytes long makes the constructor throw, and the file can be reopened or deleted right afterwards, which shows the stream was closed.

@@ -4,7 +4,10 @@
  * FileStream. RomEndian.SwapBytes turns each word from file order into big-endian order and back.
  * The constructor must run first, and Close ends all access because every later call uses the
  * closed stream. Each read and write seeks on its own, so the stream position carries nothing from
- * one call to the next.
+ * one call to the next. Every access must lie inside the image: nothing is read past its end and
+ * nothing is written that would grow the file. For images that are not big-endian the address must
+ * also sit on a word boundary, because the swap works on whole file words. A read either fills the
+ * whole buffer or throws.
  */
 using System;
 using System.IO;
@@ -37,7 +40,8 @@
 
             _stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
 
-            _stream.Read(buffer, 0, 4);
+            // A file shorter than four bytes leaves zeros here, which RomEndian rejects.
+            ReadFully(buffer, 0, 4);
             
             // We need this because endian checking
             // should be performed on big-endian bytes only.
@@ -48,6 +52,12 @@
             try
             {
                 _endian = new RomEndian(BitConverter.ToUInt32(tmp, 0));
+
+                // The header is built only after _endian is set, so any reads it makes through
+                // this ROM already use the detected byte order. A file too short to hold the
+                // header words fails here too, and is closed like any other file that is not
+                // a ROM.
+                _header = new RomHeader(this);
             }
             catch
             {
@@ -55,10 +65,6 @@
                 _stream.Close();
                 throw;
             }
-
-            // The header is built only after _endian is set, so any reads it makes through this
-            // ROM already use the detected byte order.
-            _header = new RomHeader(this);
         }
 
         public void Close()
@@ -66,12 +72,60 @@
             _stream.Close();
         }
 
+        // Every access has to stay inside the image. Writes must not grow the file, and a read
+        // past the end would otherwise hand back zeros that look like real data. For images that
+        // are not big-endian the address must also sit on a word boundary, because SwapBytes
+        // works on each group of four bytes starting at the address.
+        private void CheckRange(long address, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count",
+                    "Cannot access a negative amount of bytes!");
+
+            if (address < 0 || address > _size - count)
+                throw new ArgumentOutOfRangeException("address", String.Format(
+                    "Cannot access 0x{0:X} bytes at 0x{1:X}: the ROM is only 0x{2:X} bytes long!",
+                    count, address, _size));
+
+            if (Endian != RomEndian.BigEndian && (address & 0x03) > 0)
+                throw new ArgumentException("Cannot access an unaligned " +
+                    "(not word) address in a ROM that is not big-endian!", "address");
+        }
+
+        // FileStream.Read may return fewer bytes than asked for, so keep reading until the
+        // buffer is full or the file ends. Returns how many bytes were actually read.
+        private int ReadFully(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+
+            return total;
+        }
+
+        // Reads exactly count bytes at address, or throws if the file ends first.
+        private void ReadExact(long address, byte[] buffer, int count)
+        {
+            _stream.Seek(address, SeekOrigin.Begin);
+
+            if (ReadFully(buffer, 0, count) < count)
+                throw new EndOfStreamException(String.Format(
+                    "Unexpected end of ROM while reading 0x{0:X} bytes at 0x{1:X}!",
+                    count, address));
+        }
+
         public UInt32 ReadWord(long address)
         {
             byte[] buf = new byte[4];
 
-            _stream.Seek(address, SeekOrigin.Begin);
-            _stream.Read(buf, 0, 4);
+            CheckRange(address, 4);
+            ReadExact(address, buf, 4);
             
             // Swap bytes to be sure they're in the proper order
             _endian.SwapBytes(buf, 0);
@@ -88,10 +142,11 @@
                 throw new ArgumentException("Cannot read an unaligned " +
                     "(not word) amount of bytes!");
 
+            CheckRange(address, amount);
+
             byte[] buf = new byte[amount];
 
-            _stream.Seek(address, SeekOrigin.Begin);
-            _stream.Read(buf, 0, amount);
+            ReadExact(address, buf, amount);
 
             // Big-endian images are already in the order callers expect and are returned without
             // swapping.
@@ -108,6 +163,8 @@
                 throw new ArgumentException("Cannot write an unaligned " +
                     "(not word) amount of bytes!");
 
+            CheckRange(address, bytes.Length);
+
             // The swap works in place, so a copy keeps the caller's array unchanged.
             byte[] buf = new byte[bytes.Length];
             bytes.CopyTo(buf, 0);
@@ -123,6 +180,8 @@
         
         public void WriteWord(long address, uint word)
         {
+            CheckRange(address, 4);
+
             byte[] bytes = new byte[4];
             bytes[0] = (byte)(word >> 24);
             bytes[1] = (byte)(word >> 16);
